The level editor model rebuilds its section list and its dialog list with two near-identical hand-written loops. Each clears a list, instantiates one item per entry and hands the item its index. The pair of rebuild calls is also repeated in more than one place, and the selected section is looked up by indexing the section list again in several methods. I want one way of rebuilding an editor list and one way of reaching the selected section. A third list, or a change to how items are created, should then be a single edit. The behaviour of the editor must stay exactly as it is.

Today the model keeps two lists in the editor UI in step with the level. populateSectionList clears sectionList and, for every entry of level.levelSections, instantiates a copy of sectionListItem under it and calls setBroadcastNameText with the section type and the index. populateDialogList clears dialogList, picks the dialogs of the selected section when selectedSection is below the section count (otherwise null), and for each dialog instantiates a copy of dialogListItem and calls setDialogText with the text and the index. Apart from the item type and the setup call, both loops do the same thing: clear, instantiate at Vector3.zero with Quaternion.identity under the list transform, and pass the index along.

The index matters, because the items call back with it. The section items call editSection and deleteSection with their broadcastIndex, and the dialog items call updateDialogItem with their dialogIndex. So the "index equals position" rule is part of the contract for both lists. Today that rule is written twice, and a future change to how items are spawned has to be made in both loops in the same way.

The second duplication is the pair populateSectionList(); populateDialogList();. It appears in Start and again at the end of deleteSection. Both mean "the level changed shape, redraw everything". The third is the expression level.levelSections[selectedSection], which appears in updateDialogItem, setBossFight and populateDialogList. Each caller is doing the same thing: reaching the section the editor currently works on.

I plan a small generic helper that takes the list transform, the item prefab, a count and a setup callback taking the item and its index. It clears the list through the existing clearList and then runs the one loop. Both populate methods become a single call to it. The helper needs Action from System, so the file gains using System. I checked that this import cannot make anything in the file ambiguous: the file never refers to Object or Random, which are the usual clashes with UnityEngine. The constraint on the type parameter is Component, because Instantiate with a parent transform returns the same type it is given. Both item types are probably MonoBehaviours, since the scene setup fetches them with GetComponent. I also considered passing a prefab GameObject and calling GetComponent inside the loop. That would add a lookup per item and lose the typed prefab fields the class already has, so the generic form is the better fit.

For the repeated pair of rebuild calls, a private refreshLists method calls both populate methods in the same order as now. Start and deleteSection use it. editSection keeps calling only populateDialogList, because selecting a section does not change the section list, and redrawing it there would be a visible change.

For the selected section, a private read-only property returns level.levelSections[selectedSection] with plain indexing. I keep it as plain indexing on purpose. updateDialogItem and setBossFight index the list directly today. With an out-of-range selection they throw the list's own out-of-range exception, and I do not want to turn that into a null reference or a silent no-op. populateDialogList keeps its explicit bounds check, selectedSection < level.levelSections.Count, before it touches the property. So the one place that tolerates an empty level still does.

I leave selectObstacle alone. Its loop instantiates every obstacle whose name matches. Folding it into a "find the obstacle" helper that returns the first match would change what happens if two obstacles share a name. It also has nothing to do with the index-bound lists, so it is outside this refactor.

The dialog case needs care at the edge. When there is no selected section, or the section's dialogs are null, the old code still cleared the list and then skipped the loop. The new code passes a count of 0 in that case, so the helper clears the list and spawns nothing, which is the same result. The lambda captures the local dialogs list and reads dialogs[i].dialogText for i below dialogs.Count, exactly as the old loop did. One difference in order is that dialogs is now worked out before the list is cleared. Clearing only destroys child objects and never touches the level, so the outcome is the same.

Here is a concrete example. Take a level with three sections where selectedSection is 2, and the user deletes section 2. RemoveAt leaves two sections. Because 2 >= 2 and 2 > 0, selectedSection drops to 1. Both today and afterwards, the section list is cleared and refilled with two items carrying indices 0 and 1. The dialog list is then cleared and refilled from section 1's dialogs, with indices from 0 upward. Now take a level whose only section is deleted. selectedSection stays 0 because it is not greater than 0, and the section count becomes 0. The bounds check fails, so dialogs is null. Under the old lines the dialog list is cleared and left empty. Under the new lines the count passed is 0, so the list is cleared and left empty too. The section list ends up empty in both versions.

Nothing public changes. Instance, level, selectedSection, currentlySelectedObstacle, the prefab and list fields, editSection, deleteSection, updateDialogItem, setBossFight and selectObstacle all keep their names and signatures. That matters because the scene setup assigns those fields, and the list items and commands call those methods. The new property, refreshLists and the helper are private. The comment about section indices still describes populateSectionList truthfully, so it stays with that method.

A test should pin down what the refactor must keep. After deleting a section, the section list should hold one item per remaining section, with indices matching positions. The dialog list should show the dialogs of the section selected after the shift. Deleting the last remaining section should leave both lists empty without throwing. Calling editSection should rebuild only the dialog list and leave the section items untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,8 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        populateSectionList();
-        populateDialogList();
+        refreshLists();
     }
 
     public void editSection(int sectionIndex)
@@ -47,18 +47,17 @@
         {
             selectedSection--;
         }
-        populateSectionList();
-        populateDialogList();
+        refreshLists();
     }
 
     public void updateDialogItem(int dialogIndex, string text)
     {
-        level.levelSections[selectedSection].dialogs[dialogIndex].dialogText = text;
+        selectedLevelSection.dialogs[dialogIndex].dialogText = text;
     }
 
     public void setBossFight(string bossName)
     {
-        LevelSection section = level.levelSections[selectedSection];
+        LevelSection section = selectedLevelSection;
         section.sectionType = "bossFight";
         section.boss = new Boss();
         section.boss.bossName = bossName;
@@ -81,28 +80,40 @@
         }
     }
 
+    // The section that the dialog list shows and that the editing calls change.
+    LevelSection selectedLevelSection
+    {
+        get { return level.levelSections[selectedSection]; }
+    }
+
+    void refreshLists()
+    {
+        populateSectionList();
+        populateDialogList();
+    }
+
     // The indices of the items are the sections' own, so the list is rebuilt whenever they shift.
     void populateSectionList()
     {
-        clearList(sectionList);
-        for (int i = 0; i < level.levelSections.Count; i++)
-        {
-            LevelBroadcastListItem item = Instantiate(sectionListItem, Vector3.zero, Quaternion.identity, sectionList);
-            item.setBroadcastNameText(level.levelSections[i].sectionType, i);
-        }
+        populateList(sectionList, sectionListItem, level.levelSections.Count,
+            (item, i) => item.setBroadcastNameText(level.levelSections[i].sectionType, i));
     }
 
     void populateDialogList()
     {
-        clearList(dialogList);
-        List<Dialog> dialogs = selectedSection < level.levelSections.Count ? level.levelSections[selectedSection].dialogs : null;
-        if (dialogs != null)
+        List<Dialog> dialogs = selectedSection < level.levelSections.Count ? selectedLevelSection.dialogs : null;
+        populateList(dialogList, dialogListItem, dialogs != null ? dialogs.Count : 0,
+            (item, i) => item.setDialogText(dialogs[i].dialogText, i));
+    }
+
+    // Empties the list and fills it with one copy of the item per entry, each told its own index.
+    void populateList<T>(Transform list, T listItem, int count, Action<T, int> setUp) where T : Component
+    {
+        clearList(list);
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < dialogs.Count; i++)
-            {
-                DialogListItem item = Instantiate(dialogListItem, Vector3.zero, Quaternion.identity, dialogList);
-                item.setDialogText(dialogs[i].dialogText, i);
-            }
+            T item = Instantiate(listItem, Vector3.zero, Quaternion.identity, list);
+            setUp(item, i);
         }
     }
 
